A declaration record says whether it is monthly, quarterly, yearly or per occurrence, but nothing connects that kind to an actual tax period. Dates can be turned into period text such as 05/2024, yet each caller has to know which format string suits which kind. Period text also cannot be turned back into dates. Given a declaration, callers should be able to get the period text for a date, and the first and last day covered by a period text, with malformed text reported as invalid. The text produced for existing formats must stay the same.

The gap lies between two parts of this code that describe the same idea without knowing about each other. `DateToString` can write a date as a day, a month, a quarter or a year, depending on a format string. `Resgistruct.Loaitk` lists four kinds of declaration: `Thang`, `Quarterly`, `Yearly` and `Phatsinh`. The four formats and the four kinds line up, but no code says so. A caller holding a `Resgistruct` has to choose "MM/yyyy" or "Q/yyyy" by hand.

A wrong or mistyped format is also easy to miss. The `default` branch of `DateToString` returns `dval.ToString()`, so a typo gives a full date and time text instead of an error. I leave that branch alone, because callers may depend on it. I do want the choice of format to come from the declaration, so that new callers no longer need to type the string.

The second half of the gap is the way back. `DateToString` only goes from a date to text, and the text loses information: 15 May 2024 and 2 May 2024 both become "05/2024". Code that receives such a period and needs the dates it covers has to split the string and work out the month end itself. Leap years and quarter ends are where such local arithmetic tends to go wrong.

I therefore want three operations on the declaration: the format for its kind, the period text for a date, and the first and last day for a period text. The calendar work goes into static methods on `BaseTvan`, next to `DateToString`, since it is the same sort of helper and depends only on a date and a format. `Resgistruct` contributes only the mapping from `LoaiToKhai` to a format and two thin methods on top of it.

I considered storing the period on `Resgistruct` as a new settable property. I decided against it for two reasons. If the class is serialized anywhere, which I would have to check, a new public property could change the output. It would also add an ordering question, because a period set before `LoaiToKhai` would be read with the wrong kind. Methods that take the date or the text as an argument avoid both problems.

The format strings become public constants on `BaseTvan`, and the `case` labels in `DateToString` use them. A constant string is a valid case label, and its value is identical to the literal, so a caller that passes "MM/yyyy" as a literal still reaches the same branch and gets the same text. What I gain is that writing, reading and the kind mapping all share one spelling of each format.

Reading a day, a month or a year is a direct job for `DateTime.TryParseExact` with the invariant culture. The month format gives the first of the month and the year format gives 1 January, which is exactly the first day I need. The match is strict: "3/2024" is not accepted for "MM/yyyy", because `DateToString` always pads the month to two digits. I prefer that strictness to guessing, since "3/2024" is a plausible quarter text and should not pass silently as a month.

Quarters need their own path, because .NET has no quarter specifier. The quarter part of the text comes from `Common.GetQuarter`, and I do not want to assume how it writes the number. So I parse the year after the last slash, build the first day of each of the four quarters of that year, and compare what `DateToString` writes for each with the given text. Whatever notation the writer uses, the reader then accepts that notation and nothing else. Text without a slash needs no special check, because the whole text is tried as a year and then matches none of the four candidates.

Take a concrete quarter. For 15 May 2024 and "Q/yyyy", the present code returns the quarter from `Common.GetQuarter(5)` followed by "/2024", so probably "2/2024", and there is no way back from that. With the new methods, a `Quarterly` declaration returns the same text for that date. Given "2/2024", it reports 1 April 2024 to 30 June 2024. "5/2024" on the same declaration matches no quarter and is reported as invalid.

A month shows the other calculation. A `Thang` declaration given "02/2024" yields 1 February 2024 to 29 February 2024, and "02/2023" ends on 28 February. I take the last day from `DateTime.DaysInMonth` rather than adding a month and subtracting a day. Both agree for ordinary dates, but the second overflows for December 9999, a text that the parser accepts. A yearly period simply ends on the last day of month 12.

Invalid input falls into two groups, and I treat them differently. Period text is data, possibly typed by a user, so null, empty or malformed text makes the method return false with both dates at `DateTime.MinValue`. An unknown format in the first-day calculation, or a `LoaiToKhai` outside the four enum values, is a programming error, so those throw. Treating an undefined kind as monthly would give believable but wrong dates.

Two assumptions deserve attention. I map `Phatsinh` to the day format, because it is the only kind left without a format and a per-occurrence declaration plausibly belongs to a single day. I write this into the enum comment so that the choice is visible. I also compute the first month of a quarter by arithmetic, which presumes that `Common.GetQuarter` uses calendar quarters, with January to March as the first. That still has to be checked against its implementation.

One limit comes from the existing writer. `DateToString` formats the year with `dval.ToString("yyyy")`, which follows the current culture, while the new parsing is invariant. The two agree under any culture whose calendar is Gregorian. Under a culture with another default calendar the written year would differ, but fixing that would change existing output, so I leave it. The comment on `DateToString` does need correcting, because it claims that the result is always dd/MM/yyyy although the method handles four formats.

Tests should pin down the round trip first: for each kind and for a date in every month, the text produced for that date must read back to a range that contains it. Fixed cases should cover a leap and a non-leap February, the ends of all four quarters, and "12/9999". Null, empty, "13/2024", "3/2024" on a monthly declaration and "2024" on a quarterly one should all return false. A last group should call `DateToString` with the literal format strings and check that the text is the same as before.

@@ -159,6 +159,22 @@
         #endregion
         #region Common Funtion
         /// <summary>
+        /// Định dạng kỳ khai thuế theo ngày
+        /// </summary>
+        public const string DinhDangNgay = "dd/MM/yyyy";
+        /// <summary>
+        /// Định dạng kỳ khai thuế theo tháng
+        /// </summary>
+        public const string DinhDangThang = "MM/yyyy";
+        /// <summary>
+        /// Định dạng kỳ khai thuế theo quý
+        /// </summary>
+        public const string DinhDangQuy = "Q/yyyy";
+        /// <summary>
+        /// Định dạng kỳ khai thuế theo năm
+        /// </summary>
+        public const string DinhDangNam = "yyyy";
+        /// <summary>
         /// Comemnt của DORMERIX
         /// </summary>
         public static string TS24Comment
@@ -186,25 +202,26 @@
             }
         }
         /// <summary>
-        /// Convert ngày tháng thành dạng dd/MM/yyyy
-        /// </summary>
-        /// <param name="dval"></param>
+        /// Convert ngày tháng thành chuỗi ngày, tháng, quý hoặc năm
+        /// </summary>
+        /// <param name="dval">Ngày cần convert</param>
+        /// <param name="format">Một trong các định dạng DinhDangNgay, DinhDangThang, DinhDangQuy, DinhDangNam</param>
         /// <returns></returns>
         public static string DateToString(DateTime dval, string format)
         {
             switch (format)
             {
-                case "dd/MM/yyyy":
+                case DinhDangNgay:
                     // Day and month are padded by hand so that, for example, 5 March 2024 gives
                     // 05/03/2024 whatever the culture.
                     return dval.Day.ToString().PadLeft(2, '0') + "/" + dval.Month.ToString().PadLeft(2, '0') + "/" + dval.ToString("yyyy");
 
-                case "MM/yyyy":
+                case DinhDangThang:
                     return dval.Month.ToString().PadLeft(2, '0') + "/" + dval.ToString("yyyy");
 
-                case "yyyy":
+                case DinhDangNam:
                     return dval.ToString("yyyy");
-                case "Q/yyyy":
+                case DinhDangQuy:
                     // The quarter number comes from Common.GetQuarter applied to the month.
                     return Common.GetQuarter(dval.Month) + "/" + dval.ToString("yyyy");
                 default:
@@ -212,6 +229,72 @@
                     // text.
                     return dval.ToString();
             }
+        }
+        /// <summary>
+        /// Lấy ngày đầu tiên của kỳ khai thuế chứa ngày truyền vào
+        /// </summary>
+        public static DateTime FirstDayOfPeriod(DateTime dval, string format)
+        {
+            switch (format)
+            {
+                case DinhDangNgay:
+                    return dval.Date;
+                case DinhDangThang:
+                    return new DateTime(dval.Year, dval.Month, 1);
+                case DinhDangQuy:
+                    return new DateTime(dval.Year, (dval.Month - 1) / 3 * 3 + 1, 1);
+                case DinhDangNam:
+                    return new DateTime(dval.Year, 1, 1);
+                default:
+                    throw new ArgumentException("Định dạng kỳ khai thuế không hợp lệ: " + format, "format");
+            }
+        }
+        /// <summary>
+        /// Lấy ngày cuối cùng của kỳ khai thuế chứa ngày truyền vào
+        /// </summary>
+        public static DateTime LastDayOfPeriod(DateTime dval, string format)
+        {
+            DateTime first = FirstDayOfPeriod(dval, format);
+            int lastMonth = first.Month;
+            switch (format)
+            {
+                case DinhDangNgay:
+                    return first;
+                case DinhDangQuy:
+                    lastMonth = first.Month + 2;
+                    break;
+                case DinhDangNam:
+                    lastMonth = 12;
+                    break;
+            }
+            return new DateTime(first.Year, lastMonth, DateTime.DaysInMonth(first.Year, lastMonth));
+        }
+        /// <summary>
+        /// Đọc chuỗi kỳ khai thuế do DateToString tạo ra, trả về ngày đầu tiên của kỳ
+        /// </summary>
+        /// <returns>False nếu chuỗi không đúng định dạng</returns>
+        public static bool ParsePeriod(string text, string format, out DateTime firstDay)
+        {
+            firstDay = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (format != DinhDangQuy)
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+
+            DateTime year;
+            string yearText = text.Substring(text.LastIndexOf('/') + 1);
+            if (!DateTime.TryParseExact(yearText, DinhDangNam, CultureInfo.InvariantCulture, DateTimeStyles.None, out year)) return false;
+            // .NET has no quarter specifier, so the text is compared with what DateToString writes
+            // for each quarter of that year.
+            for (int month = 1; month <= 10; month += 3)
+            {
+                DateTime start = new DateTime(year.Year, month, 1);
+                if (DateToString(start, format) == text)
+                {
+                    firstDay = start;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Đọc file xml thành kiểu string
@@ -264,7 +347,7 @@
             /// </summary>
             Yearly = 2,
             /// <summary>
-            /// Phát sinh
+            /// Phát sinh (kỳ khai thuế là một ngày)
             /// </summary>
             Phatsinh = 3
         }
@@ -297,5 +380,44 @@
             get { return _LoaiToKhai; }
             set { _LoaiToKhai = value; }
         }
+
+        /// <summary>
+        /// Lấy định dạng kỳ khai thuế theo loại tờ khai
+        /// </summary>
+        public string GetDinhDangKy()
+        {
+            switch (_LoaiToKhai)
+            {
+                case Loaitk.Thang:
+                    return BaseTvan.DinhDangThang;
+                case Loaitk.Quarterly:
+                    return BaseTvan.DinhDangQuy;
+                case Loaitk.Yearly:
+                    return BaseTvan.DinhDangNam;
+                case Loaitk.Phatsinh:
+                    return BaseTvan.DinhDangNgay;
+                default:
+                    throw new InvalidOperationException("Loại tờ khai không hợp lệ: " + _LoaiToKhai);
+            }
+        }
+        /// <summary>
+        /// Lấy chuỗi kỳ khai thuế chứa ngày truyền vào
+        /// </summary>
+        public string GetKyKhai(DateTime ngay)
+        {
+            return BaseTvan.DateToString(ngay, GetDinhDangKy());
+        }
+        /// <summary>
+        /// Lấy ngày đầu và ngày cuối của kỳ khai thuế
+        /// </summary>
+        /// <returns>False nếu chuỗi kỳ khai không đúng với loại tờ khai</returns>
+        public bool GetKhoangThoiGian(string kyKhai, out DateTime tuNgay, out DateTime denNgay)
+        {
+            denNgay = DateTime.MinValue;
+            string format = GetDinhDangKy();
+            if (!BaseTvan.ParsePeriod(kyKhai, format, out tuNgay)) return false;
+            denNgay = BaseTvan.LastDayOfPeriod(tuNgay, format);
+            return true;
+        }
     }
 }
